SOLDETIX.ComprSerial only supplies a bare constructed value, while SOLDETIX.ModuleSerial, the other serial, also has a direct mapping covering its minimum, maximum, default, unit and format. Make the compressor serial available the same way from FCAPI.ID, with the same text that its constructed value passes on today. It should stay read-only: nothing in this library may write FCAPI.ID.

SOLDETIX.ComprSerial is currently filled from FCAPI.ID by a single mapping that declares only ItemProperty.Construct. The comment on it says outright that the register has no Direct mapping here. The module serial, by contrast, has a mapping flagged MappingAttrFlags.Direct that lists Direct, Min, Max, Default, Unit and Format and sends its text through MapParameterValueTextDirect. Anything that asks this library for those properties of the compressor serial therefore finds no mapping that declares them. That is a gap in the declarations, not a fault in how the value is read.

The natural remedy is a second mapping for the same parameter name, shaped like the module serial's and placed right after it so the two text mappings sit together. It needs the Read dependency on FCAPI.ID and the helper dependency on MapParameterValueTextDirect, because the attribute names have to agree with what the body uses. The existing Construct mapping keeps its body and its attributes, so what it returns does not change.

The one real choice is how to turn the register into text. Copying the module serial literally would mean Register.GetAsString, but the Construct mapping for this register uses Register.Get followed by ToString, and its comment points out that the two may format differently. I keep Get and ToString so both mappings start from the same string. If FCAPI.ID holds the number 40712, the Construct mapping returns "40712" now and afterwards. No Direct mapping handles that value at present; with the new one, "40712" goes into MapParameterValueTextDirect and its result is returned. A register holding 0 likewise gives "0" on both routes, up to whatever the helper does with it.

I also consider a to-register counterpart, since Info.Serial has one, and decide against it. The register's value has to be converted to become text, so it is probably numeric, and handing a string back would need parsing rules that nothing here defines. A compressor identifier is also a poor candidate for writing. Leaving it out makes FCAPI.ID the one exception to the rule that every directly mapped register has a matching RegisterMapping, so the comment stating that rule has to name the exception. The remark that the module serial is the only text Direct mapping stops being true as well, and so does the one saying FCAPI.ID has no Direct mapping.

A test should pin down that SOLDETIX.ComprSerial has exactly one Construct and one Direct mapping, that the Direct one declares the same six properties as the module serial, and that the string passed to the helper equals the Construct result for the same register value. It should also check that no RegisterMapping targets FCAPI.ID. How the framework resolves limits and units for a text parameter lies outside this class; the module serial probably exercises that path already, but it is worth confirming for a register read through Get.

@@ -137,7 +137,7 @@
             return ToDouble( Register.Get("Boot.RstCnt") );
         }
 
-        // First Direct mapping, and the only text one. The register text goes through
+        // First Direct mapping, and one of the two text ones. The register text goes through
         // MapParameterValueTextDirect, whose name must match the MappingHelperMethodDependency
         // attribute. The same parameter name as the Construct mapping above is reused, with
         // MappingAttrFlags.Direct and a longer ItemProperty list.
@@ -148,6 +148,17 @@
         {
             return ToStr( MapParameterValueTextDirect( Register.GetAsString("Info.Serial") ) );
         }
+
+        // The other text Direct mapping. It converts FCAPI.ID with Get and ToString, exactly as
+        // ComprSerialFromFcapiId does, so that the Construct and Direct values of
+        // SOLDETIX.ComprSerial start from the same text. GetAsString could format it differently.
+        [ParameterMapping("SOLDETIX.ComprSerial", MappingAttrFlags.Direct, null, new ItemProperty[] { ItemProperty.Direct, ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Format })]
+        [MappingRegisterDependency( "FCAPI.ID", new ItemProperty[] { ItemProperty.Read })]
+        [MappingHelperMethodDependency( "MapParameterValueTextDirect")]
+        public string ComprSerialFromRegisterText()
+        {
+            return ToStr( MapParameterValueTextDirect( Register.Get("FCAPI.ID").ToString() ) );
+        }
 	
         [ParameterMapping("SOLDETIX.CondTemp", MappingAttrFlags.Direct, null, new ItemProperty[] { ItemProperty.Direct, ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Format })]
         [MappingRegisterDependency( "Input.TC", new ItemProperty[] { ItemProperty.Read })]
@@ -227,8 +238,9 @@
         }
 	
         // Converts the Register.Get value with its own ToString instead of GetAsString, so this
-        // text follows the value type's default formatting. FCAPI.ID has no Direct or to-register
-        // mapping in this class.
+        // text follows the value type's default formatting. ComprSerialFromRegisterText is the
+        // Direct mapping for the same pair and must convert the same way. FCAPI.ID has no
+        // to-register mapping in this class, so the compressor serial is only ever read.
         [ParameterMapping("SOLDETIX.ComprSerial", MappingAttrFlags.None, null, new ItemProperty[] { ItemProperty.Construct })]
         [MappingRegisterDependency( "FCAPI.ID", new ItemProperty[] { ItemProperty.Read })]
         public string ComprSerialFromFcapiId()
@@ -274,8 +286,8 @@
 	
         // Reverse direction for the serial: reads the parameter as text and passes it to
         // MapRegisterValueTextDirect. No display format is passed, unlike the numeric to-register
-        // mappings. Each of the ten registers used by the Direct mappings above has one matching
-        // RegisterMapping in the rest of the class.
+        // mappings. Each register used by the Direct mappings above has one matching
+        // RegisterMapping in the rest of the class, except FCAPI.ID, which is never written.
         [RegisterMapping("Info.Serial", MappingAttrFlags.Direct)]
         [MappingParameterDependency( "SOLDETIX.ModuleSerial", new ItemProperty[] { ItemProperty.Read })]
         [MappingHelperMethodDependency( "MapRegisterValueTextDirect")]
